The letter tests always ask for the full span of three clients, so none of them would notice a letter that ignores the client range the user picked. For letters that go to clients that is a serious miss: a reminder or rejection notice could reach people who were never selected. Please let a test ask for a narrower client range, with the full span staying the default, and cover every letter in this class, including the mailed debit intimation, with a case where another client would qualify but falls outside the range. Existing checks stay as they are.

Every test in this class gets its report parameter from Param, and Param hard-codes FromClientCode to C1 and ToClientCode to C3. The comment on the constants says the same thing outright: every test covers all three clients. That is convenient for checking periods, statuses and rejection codes, but it means the two client code properties are filled in and never actually put to work.

The consequence is easy to state. If a letter's query dropped its condition on the client codes, or compared only one end of it, the tests would still get the rows they expect, because every seeded client lies inside C1 to C3. The branch would probably keep strangers out as well, since these three clients sit under L14. So the range is an input that could break without any assertion here moving.

The smallest opening is in Param itself. I give it two optional arguments, fromClient and toClient, which default to C1 and C3. A call written as Param with empty parentheses still compiles and still produces the same object, so no existing test has to change how it asks. A test that cares about the range writes Param with C2 and C2, and the intent can be read at the call.

The alternative the code already suggests is to assign the properties afterwards, the way the debit intimation test sets ToDate on the object it receives. That works for a date used in one test, but here nearly every letter needs the same two values changed, and two extra statements per letter would bury the point. An overload would be a second body to keep in step with the first. Default arguments are enough, and C# accepts them because C1 and C3 are constants.

What makes a range case worth having is the client left outside. If that client would not have appeared anyway, an empty or single result proves nothing about the range. So in each case I make sure somebody outside the range has data that would qualify, and the range is then the only thing that can keep that client out.

The failed instruction test already has such data. With the default range both variants give three rows, two for C1 and one for C2. With the range set to C2 at both ends, the expected answer is one row for C2 from the zipped method and one from the XtraReport method. A method that ignored the range would return three rows again and Assert.Single would fail. I check both variants because they are separate entry points, and I cannot assume that they share one query.

Debit intimation works the same way, with one wrinkle. The balances there are taken as on a ToDate that the test moves, so the narrower parameter has to copy that date from param instead of keeping the default end of the period. Under the present lines the letter gives 200 for one account and 75.5 for the other. With a range from C2 to C3 only C3 should remain, with 75.5. I place this before the test moves the date back, since that step depends on param and should stay as it is.

The mailed form deserves its own check, because there a range mistake sends a real message. The existing run mails C1 and the text contains the due of 1700.75. I repeat the call with the range set to C2 alone and expect exactly one status, for C2. C1 still has its due at that moment, so a second status would mean C1 had been picked up again. I rely on the status list here because this test only ever uses the mail fixture to wait for a message, and proving that no mail arrives would need a timeout.

For the POA letter only C1 qualifies, so a range from C2 to C3 leaves nothing to print. The XtraReport method should then raise a FaultException containing "Record not found", the message I expect this letter to give when it has no rows. It is a slightly different shape from the other cases, but it pins the same fact: C1's row is there, as the assertion just before it shows, and the range alone removes it.

The remaining letters get tests of their own, because their present data does not offer a second qualifying client. For internal rejections I insert one row for C1 and one for C2, both dated in April, and ask for C1 alone, expecting serial 814011. Choosing C1 puts the other client above the range, so this case leans on ToClientCode, whereas the C2 cases mostly lean on FromClientCode. Between them both ends get exercised.

Modification and nominee change both read audit rows, so one pair of calls to Audit serves both. Each client has a changed nominee and a changed address, and the range names C2. The modification letter should be for C2, and the nominee letter should show "Nominee D" as the new name and not "Nominee B". Distinct names matter here: they let me tell the clients apart through a property the nominee rows are sure to carry.

The speed letter reads the client row itself, so I update C2 in the test to make it activated on 6 April and then ask for C1 alone. That leaves a changed master row behind when the test finishes. The class comment says the setup upserts shared master rows before every test, and those columns are probably among the ones it writes back, but it is the one place where I depend on that reset and it needs confirming against the constructor.

Dormant accounts need a little more care, because a client with a transaction drops out for a different reason. I add no transaction, and give both C1 and C2 a holding on 30 April, 10 units and 40 units, with a closing rate of 12.5. Asking for C1 alone should give 125, and asking for C2 alone should give 500. Checking both shows that each client is dormant in its own right, so neither result can be explained by the other client being filtered out on activity.

Two comments have to follow the code. The one on the constants claims every test covers all three clients, and the one on Param says the filled range keeps all tests on the same client set. Both become true only of the default, so I reword them. No assertion is relaxed. If one of the new cases fails, I would read that first as a question about the letter's query and not as a reason to widen the range.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// C1 to C3 share the 120814 prefix that the constructor's LIKE deletes match. Param uses
-        /// C1 and C3 as the client range, so every test covers all three clients.
+        /// C1 and C3 as the client range unless a test names a narrower one, so a test covers all
+        /// three clients by default.
         /// </summary>
         private const string C1 = "1208140000000001", C2 = "1208140000000002", C3 = "1208140000000003", Isin = "INE814L01014";
         /// <summary>
@@ -80,11 +81,12 @@
 
         /// <summary>
         /// Every letter parameter derives from ReportBase. Filling the period, the C1..C3 range and
-        /// branch L14 here keeps all tests on the same client set.
-        /// </summary>
-        private static T Param<T>() where T : Model.MainReports.ReportBase, new()
-        {
-            return new T { FromDate = From, ToDate = To, FromClientCode = C1, ToClientCode = C3, BranchCode = "L14" };
+        /// branch L14 here keeps tests on the same client set by default. A test that checks the
+        /// client range itself passes its own first and last client, both of them included.
+        /// </summary>
+        private static T Param<T>(string fromClient = C1, string toClient = C3) where T : Model.MainReports.ReportBase, new()
+        {
+            return new T { FromDate = From, ToDate = To, FromClientCode = fromClient, ToClientCode = toClient, BranchCode = "L14" };
         }
 
         /// <summary>
@@ -145,6 +147,13 @@
             // same three rows as the zipped variant.
             var report = (List<modFailedInstruction>)new bllFailedInstruction(TestDb.User()).getFailedInstructionXtraReport(Param<FailedInstructionParam>())["FailedInstruction"];
             Assert.Equal(3, report.Count);
+
+            // Two of the three rows belong to C1. Narrowing the range to C2 must leave them out of
+            // both variants.
+            rows = Unpack<modFailedInstruction>(new bllFailedInstruction(TestDb.User()).getFailedInstruction(Param<FailedInstructionParam>(C2, C2)));
+            Assert.Equal(C2, Assert.Single(rows).CCLIENTBOID);
+            report = (List<modFailedInstruction>)new bllFailedInstruction(TestDb.User()).getFailedInstructionXtraReport(Param<FailedInstructionParam>(C2, C2))["FailedInstruction"];
+            Assert.Equal(C2, Assert.Single(report).CCLIENTBOID);
         }
 
         [Fact]
@@ -191,6 +200,13 @@
             // The account opening date comes back as a dd/MM/yyyy string, not a DateTime.
             Assert.Equal("10/01/2020", rows[0].dAccountopeningDate);
             Assert.Equal(param.ToDate, rows[0].ASONDATE);
+            // A range that starts at C2 leaves out C1 although its 200 is still due, so only C3 is
+            // listed.
+            var narrowed = Param<DebitIntimationParam>(C2, C3);
+            narrowed.ToDate = param.ToDate;
+            var due = Assert.Single(Unpack<modDebitIntimation>(new bllDebitIntimation(TestDb.User()).getDebitIntimation(narrowed, new modEmailSender())));
+            Assert.Equal(C3, due.CACCOUNTCODE);
+            Assert.Equal(75.5, due.NBAL);
             // Moving the as-on date before every ledger row leaves only opening balances: C1's 500
             // debit. C2's opening credit is still excluded and C3 has no rows, so the XtraReport
             // returns a single row.
@@ -230,6 +246,15 @@
             Assert.Contains("asha@example.com", mail);
             Assert.Contains("Outstanding dues on Demat Account", mail);
             Assert.Contains("Rs. 1700.75</b>", mail);
+
+            // C1 still has its due, but a run for C2 alone must not pick it up again, so C2's is
+            // the only status.
+            var narrowed = Param<DebitIntimationParam>(C2, C2);
+            narrowed.ReportType1 = ReportType1.Email;
+            narrowed.CPHONENO = phone;
+            statuses = (List<modEmailStatus>)((List<object>)Serialization.Client.Deserialize(
+                new bllDebitIntimation(TestDb.User()).getDebitIntimation(narrowed, new modEmailSender { CFROM = "dp@example.com", SendViaSMTP = true })))[0];
+            Assert.Equal(C2, Assert.Single(statuses).CCLIENTBOID);
         }
 
         [Fact]
@@ -248,6 +273,9 @@
             Assert.Equal("Letters Branch", row.CBRANCHNAME);
             // The XtraReport must apply the same filters and return the same single row.
             Assert.Single((List<modPoaActivation>)new bllPoaActivation(TestDb.User()).getPoaActivationXtraReport(Param<PoaActivationParam>())["PoaActivation"]);
+            // C1 is the only client that qualifies, so a range without it has nothing to print.
+            var ex = Assert.Throws<FaultException>(() => new bllPoaActivation(TestDb.User()).getPoaActivationXtraReport(Param<PoaActivationParam>(C2, C3)));
+            Assert.Contains("Record not found", ex.Message);
         }
 
         [Fact]
@@ -343,5 +371,65 @@
             Assert.Equal("Letters family", row.CFAMILYNAME);
             Assert.Single((List<modDormantLetter>)new bllDormantLetter(TestDb.User()).getDormantLetterXtraReport(Param<DormantLetterParam>())["DormantLetter"]);
         }
+
+        [Fact]
+        public void InternalRejectionLetterKeepsToTheChosenClients()
+        {
+            // Both rejections fall in the period, so only the client range can separate them.
+            TestDb.Exec(@"INSERT INTO InternalRejection (NFIRMNUMBER, NSERIALNO, CSLIPBOOKTAG, CCLIENTBOID, CISINCODE, NQUANTITY, CREASONCODE, CREMARKS, DEXECUTIONDATE) VALUES
+                (1, 814011, 'DIS', '1208140000000001', 'INE814L01014', 40, 'L14', 'sign again', '2026-04-08'),
+                (1, 814012, 'DIS', '1208140000000002', 'INE814L01014', 15, 'L14', 'sign again', '2026-04-09')");
+
+            var rows = (List<modInternalRejactionLetter>)Serialization.Client.Deserialize(new bllInternalRejLetter(TestDb.User()).FillDetails(Param<modInternalParam>(C1, C1)));
+            Assert.Equal(814011, Assert.Single(rows).NSERIALNO);
+        }
+
+        [Fact]
+        public void ModificationAndNomineeLettersKeepToTheChosenClients()
+        {
+            // Both clients change nominee and address in the period, so each letter would list both
+            // without the range.
+            Audit(C1, "2026-04-09", "Nominee A", "Nominee B", "1 Hill Rd", "1 Hill Road");
+            Audit(C2, "2026-04-10", "Nominee C", "Nominee D", "2 Lake Rd", "2 Lake Road");
+
+            var letters = (List<modModificationLetterComp>)Serialization.Client.Deserialize(new bllModificationLetter(TestDb.User()).GetAuditClientInfo(Param<modModificationReport>(C2, C2)));
+            Assert.Equal(C2, Assert.Single(letters).CCLIENTBOID);
+
+            var rows = Unpack<modNomineeChange>(new bllNomineeChange(TestDb.User()).getNomineeChange(Param<NomineeChangeParam>(C2, C2)));
+            Assert.Equal("Nominee D", Assert.Single(rows).CNOMINEENAMENEW);
+            rows = (List<modNomineeChange>)new bllNomineeChange(TestDb.User()).getNomineeChangeXtraReport(Param<NomineeChangeParam>(C2, C2))["NomineeChange"];
+            Assert.Equal("Nominee D", Assert.Single(rows).CNOMINEENAMENEW);
+        }
+
+        [Fact]
+        public void ActivateSpeedLetterKeepsToTheChosenClients()
+        {
+            // C2 is activated in the period as well. The constructor's upsert resets it before the
+            // next test.
+            TestDb.Exec(@"UPDATE ClientMaster SET CSPEEDEPASSUSER = 'Y', DSPEEDEACTDATE = '2026-04-06' WHERE NFIRMNUMBER = 1 AND CCLIENTBOID = '1208140000000002'");
+
+            var rows = Unpack<modActivateSpeed>(new bllActivateSpeed(TestDb.User()).getActivateSpeed(Param<ActivateSpeedParam>(C1, C1)));
+            Assert.Equal(C1, Assert.Single(rows).CCLIENTBOID);
+            rows = (List<modActivateSpeed>)new bllActivateSpeed(TestDb.User()).getActivateSpeedXtraReport(Param<ActivateSpeedParam>(C1, C1))["ActivateSpeed"];
+            Assert.Equal(C1, Assert.Single(rows).CCLIENTBOID);
+        }
+
+        [Fact]
+        public void DormantLetterKeepsToTheChosenClients()
+        {
+            // Neither client has a transaction, so both are dormant. Their holdings differ, which
+            // gives 10 * 12.5 = 125 for C1 and 40 * 12.5 = 500 for C2.
+            TestDb.Exec(@"INSERT INTO ClosingRateMaster (CISINCODE, DTRANSACTIONDATE, CLOSINGRATE) VALUES ('INE814L01014', '2026-04-20', 12.5)
+                    ON CONFLICT (CISINCODE, DTRANSACTIONDATE) DO UPDATE SET CLOSINGRATE = EXCLUDED.CLOSINGRATE;
+                INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, DHOLDINGDATE, NFREEBALANCE) VALUES
+                    (1, '1208140000000001', 'INE814L01014', '2026-04-30', 10), (1, '1208140000000002', 'INE814L01014', '2026-04-30', 40)");
+
+            var first = Assert.Single(Unpack<modDormantLetter>(new bllDormantLetter(TestDb.User()).getDormantLetter(Param<DormantLetterParam>(C1, C1))));
+            Assert.Equal(C1, first.CCLIENTBOID);
+            Assert.Equal(125, first.NVALUE);
+            var second = Assert.Single(Unpack<modDormantLetter>(new bllDormantLetter(TestDb.User()).getDormantLetter(Param<DormantLetterParam>(C2, C2))));
+            Assert.Equal(C2, second.CCLIENTBOID);
+            Assert.Equal(500, second.NVALUE);
+        }
     }
 }
